Disposing a picker manager currently has no effect. Any document whose picker update was started and not explicitly stopped keeps updating, and its pixel colours still reach everyone listening for preview matrix changes through the shared event aggregator. Each opened document gets its own manager, so a discarded one can overwrite the preview of the document now in use.

Disposing the manager should stop every update that is still running through it, and no further matrix should be announced afterwards. Starting, stopping and moving the picker before disposal must behave as they do now, and disposing twice must be harmless.

PickerManager implements IDisposable, but the body of Dispose is empty. Its doc comment promises the usual freeing and releasing of resources, and nothing behind it does that. A caller who disposes the manager therefore gets exactly the same object back, with its update model still live and its callback still wired.

That matters because of what the manager holds. The constructor creates a PickerUpdateModel and hands it OnPreviewMatrixDataChanged as its callback. StartUpdateAsync passes a document to that model and StopUpdate passes it back to end the work. The only thing that ends an update from this side is an explicit StopUpdate with the right document, so if the owner goes away without that call, the model is left in its started state and can go on calling back.

The callback publishes PreviewMatrixDataChanged on the aggregator taken from the shared event container, and its payload is just the list of ColorData. Nothing in it says which document the colours came from. When documents are opened, each one is given its own new PickerManager, so several managers feed the same event. A subscriber cannot tell a matrix from a discarded manager from one belonging to the current document, and filtering on the receiving side is not possible without changing the payload. The manager has to go quiet by itself.

Two things are needed for that: Dispose must stop what is still running, and the callback must stop forwarding. For the first, StopUpdate on the model wants a document, and the manager currently remembers none. I will keep a set of documents whose update has been started and not yet stopped. A single remembered document would be smaller, but both methods take the document as a parameter, so nothing in the signatures limits a manager to one, and a second start would overwrite the first. A set also treats starting the same document twice as one entry, which matches the fact that a single StopUpdate call is what callers send to end it.

For the second, the obvious alternative is to clear the PreviewMatrixDataChanged property on the model. I prefer not to, because I would have to check that the model tolerates an empty callback at the moment it delivers a matrix; if it does not, disposal would trade a stale preview for a null reference exception on whichever thread delivers it. A flag that the manager's own callback reads is entirely under this class's control. The callback stays assigned and simply returns once the flag is set.

Order matters in each method. StartUpdateAsync records the document before calling the model, and StopUpdate forgets it before calling the model. If StopUpdate forgot it afterwards, a restart of the same document slipping in between would be recorded and then immediately erased, and Dispose would miss a running update. In Dispose the flag is set first, so that a last matrix produced while the model is being stopped is already held back. It then copies the set, clears it and stops each document from the copy.

Starts are asynchronous, so I cannot assume every call arrives on one thread, and the set gets a lock. The lock covers only the set itself; calls into the model happen outside it, because the model may call back into the manager and I do not want foreign code running under the lock. The flag is volatile, so the callback can read it without locking. One narrow window remains: a matrix that has passed the check just before Dispose sets the flag can still go out. Closing it would mean publishing under a lock, which risks deadlocks with subscribers, and that is a worse bargain than one matrix already on its way.

Take one document, A, that is started and never stopped, after which the manager is disposed and the model delivers a matrix of nine colours. Under the present lines Dispose makes no calls to StopUpdate, and the nine colours are published. Under the new lines Dispose calls StopUpdate once with A, and the late matrix is dropped. Now take A and B both started, with B stopped before disposal. Today neither gets a stop from Dispose; afterwards A gets one and B gets no second one. A second Dispose finds the set empty and does nothing more.

I do not remove a document when the task returned by StartUpdateAsync completes. Its result says whether the preview needs updating, which does not tell me that the update is over. The price is that Dispose may stop a document whose work has already finished, or whose start failed. StopUpdate is probably tolerant of that, but it is the one point in the model worth checking. The task itself is still returned as the model gives it, and StopUpdate still always forwards to the model, even for a document the manager never recorded.

PickerService calls UpdatePickerPosition, StartUpdateAsync and StopUpdate on the manager, and none of those signatures change. The constructor comment says that matrix updates are forwarded and published; that now holds only until disposal, so it needs the qualification, and the summary on Dispose should say what it really does. Whether the owner of the document already calls Dispose on its manager still has to be checked; if it does not, that is a separate matter on the owner's side.

Tests should pin the observable side through the aggregator: a matrix delivered before disposal reaches a subscriber as the same list instance, and one delivered after disposal does not. Next to that, I would check that Dispose stops a started document, leaves alone one that was already stopped, and can be called twice without an exception. Since the model is created inside the constructor, those stop checks probably have to be made through a test document and its effects rather than a substitute model.

@@ -28,6 +28,21 @@
         private readonly PickerUpdateModel _pickerUpdateModel;
 
         /// <summary>
+        /// The lock object for the updating documents
+        /// </summary>
+        private readonly object _updatingDocumentsLock = new object();
+
+        /// <summary>
+        /// The documents whose update has been started and not stopped yet
+        /// </summary>
+        private readonly HashSet<IImageDocument> _updatingDocuments = new HashSet<IImageDocument>();
+
+        /// <summary>
+        /// Indicates that the manager is disposed and must not publish anymore
+        /// </summary>
+        private volatile bool _isDisposed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PickerManager"/> class
         /// </summary>
         /// <param name="processingSettings">The processing settings instance</param>
@@ -42,7 +57,7 @@
             _eventAggregator = EventContainer.EventInstance.EventAggregator;
 
             // Matrix updates from the model are forwarded through this callback and published as
-            // PreviewMatrixDataChanged.
+            // PreviewMatrixDataChanged until the manager is disposed.
             _pickerUpdateModel = new PickerUpdateModel(settings)
             {
                 PreviewMatrixDataChanged = OnPreviewMatrixDataChanged
@@ -67,6 +82,13 @@
         /// <returns>The <see cref="Task"/> with boolean as <see cref="bool"/> representing do we need update preview or not</returns>
         public Task<bool> StartUpdateAsync(IImageDocument document)
         {
+            // Remembered before the model starts, so that Dispose can stop the update if nobody
+            // else does.
+            lock (_updatingDocumentsLock)
+            {
+                _updatingDocuments.Add(document);
+            }
+
             // This returns null, not a completed task, if the model is missing, so awaiting it
             // would throw.
             return _pickerUpdateModel?.StartUpdateAsync(document);
@@ -78,6 +100,12 @@
         /// <param name="document">The image document instance</param>
         public void StopUpdate(IImageDocument document)
         {
+            // Forgotten before the model stops, so that a restart in between is not lost.
+            lock (_updatingDocumentsLock)
+            {
+                _updatingDocuments.Remove(document);
+            }
+
             _pickerUpdateModel?.StopUpdate(document);
         }
 
@@ -87,16 +115,38 @@
         /// <param name="matrix">The pixel colors matrix</param>
         private void OnPreviewMatrixDataChanged(List<ColorData> matrix)
         {
+            // The event is shared by all managers and does not name the document, so a late
+            // matrix of a disposed manager would replace the preview of another document.
+            if (_isDisposed)
+            {
+                return;
+            }
+
             // The matrix list is published as it is, so subscribers receive the same list
             // instance.
             _eventAggregator.GetEvent<PreviewMatrixDataChanged>().Publish(matrix);
         }
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Stops all updates that are still running and ends the publishing of matrix changes
         /// </summary>
         public void Dispose()
         {
+            // Set first, so that a matrix produced while stopping is not published.
+            _isDisposed = true;
+
+            List<IImageDocument> documents;
+            lock (_updatingDocumentsLock)
+            {
+                documents = new List<IImageDocument>(_updatingDocuments);
+                _updatingDocuments.Clear();
+            }
+
+            // The model is called outside the lock because it may call back into the manager.
+            foreach (var updatingDocument in documents)
+            {
+                _pickerUpdateModel?.StopUpdate(updatingDocument);
+            }
         }
     }
 }
